When a chain hook catches several roles in one cast, every one of them is dragged to the same point, so the group ends up stacked inside each other and reads as a single target. Let a chain prefab be set up so that pulled roles land in a row along the hook's direction with a chosen gap, the nearest catch closest to the start point. No role may be pushed further out along the hook than where it was caught. Prefabs that leave the setting alone must keep pulling everyone to one point.

The pull phase walks the set of collected roles, skips any that are gone or dead, and starts a move for each with startPos as the destination. Nothing in that loop varies per role. On arrival each role is then placed at findLineBlockedPos(casterPos, startPos, 1), fitted to the terrain, and both inputs are again shared. So the number of roles caught has no influence on where they end up: two or ten, they all get the same final position.

For a hook that usually catches one target this is fine. For one that sweeps up a group it is awkward, because the roles overlap completely at the moment they are unfrozen. Whether the game has some separation step that later pushes them apart is something I would still have to check, but even if it does, the arrival itself shows a single heap. The chain is the only place that knows the order and direction of the pull, so it is the right place to lay them out.

The option belongs beside _isForceTraction as a serialized field, since that is how this component already exposes a variation in pulling behaviour. I call it _landSpacing, a distance in world units, with zero meaning the present behaviour. Reading it from the skill's extra data would also be possible, but that adds a position in a list whose meaning every skill has to agree on. A prefab value is enough for a matter of presentation, and existing prefabs pick up the zero default.

The layout is simple: the first role to be placed goes to startPos, the next one gap further along the hook direction, and so on. The order matters. If places were handed out in the set's enumeration order, a far role could be given the near place while a near role was sent past it, and they would cross on the way. Sorting by distance along the direction keeps them in the order in which they already stand.

Sorting needs care because the set may hold a role that has been destroyed since it was caught. Reading a destroyed role's transform inside a comparison would probably throw, whereas the loop today tests for that before it touches the role. I therefore move the existing null and alive test into the step that builds the list, so only usable roles reach the sort. This has a second benefit: a role that died on the way takes no place, so it leaves no hole in the row.

The other trap is pushing. With a gap of 1.5, the second role's nominal place is 1.5 units out. If that role was standing only 0.9 units out, sending it to 1.5 would make the hook shove it away from the start point, which is the opposite of a pull. I clamp the offset between zero and the role's own distance along the direction. The lower bound covers a role standing slightly behind startPos, whose distance is negative; it goes to startPos as it does today.

Take startPos at the origin, the direction along positive x, and three living roles at x 3, 5 and 8. Under the present lines all three slide to x 0, and the landing step then gives all three the same answer. With _landSpacing at 1.5 their destinations become x 0, 1.5 and 3. With it at zero, getLandPos returns startPos before doing any arithmetic, so all three again go to x 0.

Now take two roles at x 0.4 and 0.9 with the same gap. Today both go to 0. With the gap set, the first goes to 0 and the second is clamped to 0.9, so it stays put. They are closer together than the requested gap, but that is the better compromise: close roles may land with a smaller gap, and I say so in the field's summary so that nobody reads it as a guaranteed separation.

The landing step has to change together with the slide. If only the DOMove destination were spread, each role would travel to its own place and then snap to the shared point on completion. Passing landPos to findLineBlockedPos as the end of the line keeps the same call and the same terrain fit, while aiming at the right place. Where something blocks the line, several roles can still finish at the same blocked point. I accept that, because keeping roles on the reachable side matters more than the gap.

I compute landPos inside the loop body, before the tween is built, so each pair of callbacks captures its own value. The place depends only on that role's position and its index, so starting one role's move cannot disturb the next one's result. The position is read before the stopTime delay runs. A role pulled without the freeze could drift during that pause, which would make the clamp slightly stale, but it would still land in its place in the row.

The distance and the offset both use the normalized direction. The direction comes in from outside, and a vector of another length would otherwise stretch the gap silently. If the hook points up or down a slope, the gap is measured along that tilted line, so after the terrain fit the horizontal distance is a little smaller. That seems acceptable for a setting that is tuned by eye. The slide duration stays forwardTime for everyone, so the whole row arrives together.

A test should pin down the three-role case with the gap at zero and at 1.5, the clamped close pair, and a role behind startPos. It should also cover a catch in which the nearest role is dead by the time the pull starts, where the next living one must take the place at startPos. In play, it is worth confirming that roles no longer snap on arrival over open ground, and that a wall across the line still stops them.

@@ -4,7 +4,8 @@
  * reads direction, range, duration, pause and bone name from _exData. It then runs a forward tween
  * over half of chainTime that extends the hook and collects hits into a set. That tween's
  * completion starts a return tween over the other half plus the pause and moves each collected
- * role back after the pause; selfEnd runs when the return tween finishes.
+ * role back after the pause, all to the start point or, with _landSpacing set, in a row along the
+ * direction; selfEnd runs when the return tween finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         /// </summary>
         [SerializeField]
         private bool _isForceTraction = false;
+        /// <summary>
+        /// Gap between the landing places of pulled roles, measured along the hook direction from
+        /// the start point, nearest role first. Zero pulls every role to the start point. A role is
+        /// never moved further out than where it was caught, so close roles may land with a
+        /// smaller gap.
+        /// </summary>
+        [SerializeField]
+        private float _landSpacing = 0f;
         //re: trail effect for each attack element
         [SerializeField]
         private Transform[] _trailList;
@@ -188,14 +197,16 @@
                         //re: the hooked list will move back
                         Game_RoleSkill skill = _skill;
                         // Each collected role that is still alive waits stopTime, then slides to
-                        // startPos over forwardTime and is kept on the terrain at every update.
-                        foreach (var hitOne in resList)
-                        {
-                            if (hitOne == null || !hitOne.rIsAlive)
-                                continue;
+                        // its landing place over forwardTime and is kept on the terrain at every
+                        // update. Dead roles are left out first, so they take no place in the row.
+                        int landIndex = 0;
+                        foreach (var hitOne in getPullList(resList, startPos, dir))
+                        {
+                            Vector3 landPos = getLandPos(hitOne, landIndex, startPos, dir);
+                            landIndex++;
 
                             //re: move the object back
-                            hitOne.rTrans.DOMove(startPos, forwardTime)
+                            hitOne.rTrans.DOMove(landPos, forwardTime)
                                 .OnUpdate(() =>
                                 {
                                     hitOne.rTrans.position = hitOne.rTrans.position.fitOnTerrainNear(1);
@@ -203,9 +214,9 @@
                                 .SetDelay(stopTime).OnComplete(() =>
                                 {
                                     // On arrival the role is placed at the blocked point along the
-                                    // line from the caster's cast-time position to startPos,
-                                    // fitted to terrain, and only then unfrozen.
-                                    Vector3 targetPos = Game_ExFunc.findLineBlockedPos(casterPos, startPos, 1).fitOnTerrainNear(1);
+                                    // line from the caster's cast-time position to its landing
+                                    // place, fitted to terrain, and only then unfrozen.
+                                    Vector3 targetPos = Game_ExFunc.findLineBlockedPos(casterPos, landPos, 1).fitOnTerrainNear(1);
                                     hitOne.rTrans.position = targetPos;
                                     hitOne.freeze(skill, eRoleFreezeType.forceEx, false, skill, false);
                                 })
@@ -216,5 +227,41 @@
                 rLifeTweenList.Add(lifeTween);
             }
         }
+
+        /// <summary>
+        /// Returns the caught roles that still exist and are alive. With _landSpacing set they are
+        /// ordered nearest first along dir, the order in which landing places are handed out.
+        /// </summary>
+        private List<Game_Role> getPullList(HashSet<Game_Role> caughtSet, Vector3 startPos, Vector3 dir)
+        {
+            List<Game_Role> pullList = new List<Game_Role>();
+            foreach (var role in caughtSet)
+            {
+                if (role != null && role.rIsAlive)
+                    pullList.Add(role);
+            }
+
+            if (_landSpacing > 0)
+            {
+                pullList.Sort((a, b) => getForwardDis(a, startPos, dir).CompareTo(getForwardDis(b, startPos, dir)));
+            }
+            return pullList;
+        }
+
+        private Vector3 getLandPos(Game_Role role, int landIndex, Vector3 startPos, Vector3 dir)
+        {
+            if (_landSpacing <= 0)
+                return startPos;
+
+            // The role's own distance caps the offset, so the pull never pushes it outward; a
+            // role behind startPos goes to startPos.
+            float offset = Mathf.Clamp(getForwardDis(role, startPos, dir), 0f, _landSpacing * landIndex);
+            return startPos + dir.normalized * offset;
+        }
+
+        private float getForwardDis(Game_Role role, Vector3 startPos, Vector3 dir)
+        {
+            return Vector3.Dot(role.rTrans.position - startPos, dir.normalized);
+        }
     }
 }
